The radial distance and distortion table on the camera page is a poor way to enter a calibration. Typing in it or deleting rows never marks the page as changed, so a table-only edit can be passed over when the page is applied. Values must also be typed in cell by cell, although calibration tables usually exist as text. Finally, choosing Konrady computes coefficients even when too few rows hold numbers. Table edits should count as changes, two-column text should paste from the clipboard, and Konrady values should be replaced only when three usable pairs exist.

The distortion table is one of two ways to enter lens distortion on this page, and it is the weaker one. The only event the grid is wired to is HandleCreated, so nothing the user does inside it reaches m_dirtyFlag. The distortion type combo next to it sets the flag as its first act, and the opening comment of the class claims that each edit does so. For the table, that claim is untrue.

This matters because the class that hosts the page tests m_dirtyFlag and later resets it through SetPageDirty(false). I expect the test to decide whether the values are written back, so someone who opens a Radial camera, corrects one distortion value and applies can lose the correction. Any other change made in the same visit hides the fault, which makes it easy to miss.

For typing, I choose CurrentCellDirtyStateChanged over CellValueChanged. The conversion already reads EditedFormattedValue, so text still being typed counts as table content, and the flag should follow the same idea. CellValueChanged waits until the cell commits. It can also be raised for header cells, and the column header texts are set after the grid is wired, so it would need a guard on the row index to keep a freshly built page clean.

The dirty-state event fires when typing starts and again when the text is committed or cancelled. I set the flag on both occasions. If the page is applied in the middle of a cell, the later commit marks it again instead of being lost. The price is that typing and then pressing Escape leaves the page marked as changed with nothing different in it, which at worst causes a redundant write.

Deleting a row never goes through a cell edit, so it needs its own hook. UserDeletedRow suits this better than RowsRemoved, because the host clears the grid itself when it fills the page, and a fill should not look like a user's edit. Neither of the events I pick responds to rows being filled or cleared from code, so loading sets the flag no more often than it does now.

The second need is input speed. A calibration table is typically a list of pairs in a spreadsheet or a report, and the grid has no handler that would accept one. I want Ctrl+V and Shift+Insert to work when the grid has the focus. Once a cell is in edit mode its own text box receives the keys, so pasting a single number into a cell goes on working as usual.

A pasted line counts only if it splits into exactly two fields and both pass double.TryParse, which is the rule the conversion uses for a row. That drops heading lines without special treatment, and it avoids guessing which two of three columns are meant. Parsing follows the current culture, so a pasted row is read exactly as the same row typed by hand would be.

Separators need some care. If the line has a tab inside it, only the tab splits it, because a number may contain a space as its group separator. Otherwise spaces and semicolons split it, which covers text copied from a report. I leave the comma out on purpose: in many cultures it is the decimal sign, and accepting it as a separator would make some lines ambiguous. Trimming the line first also gets rid of the leading tab that comes with whole rows copied from a grid with row headers.

Pasted pairs go in from the current row downwards, overwriting existing rows and appending once the new-entry row is reached, as people expect from a spreadsheet. Always filling both columns, whichever column the current cell is in, keeps a pair together. I store the text rather than the parsed number, so the digits stay as they were copied. The new-entry row is never written to directly, because assigning its cells from code does not turn it into a real row.

Take a clipboard holding the heading "Distance", tab, "Distortion", then the tab-separated pairs 10 and 0.001, 20 and 0.004, 30 and 0.009, with an empty table. Today no handler on the grid responds to the keys and the user types six cells. With the new handler the heading is dropped, three rows appear, Rows.Count becomes 4 and m_dirtyFlag is true.

The third weakness is in the switch to Konrady. The gate there looks at the number of rows, while the loop drops any row whose cells do not both parse. With rows 10 and 0.1, 20 and "x", 30 and 0.3, count is 4, so the gate lets the table through, yet only two pairs are collected and loaded into the frame transform. The coefficient boxes are then overwritten with a result based on two points, or on none if every row is bad.

I count the pairs as they are added and run the transform only when pairCount is at least 3. In that example it is 2, so the boxes keep the text they had. Three is not a new limit: a count above three with the trailing entry row skipped already means at least three data rows. A table whose rows are all numeric therefore converts just as it does today, and the existing row check can stay as a cheap first gate.

Some limits remain. The new handlers set m_dirtyFlag directly like the combo's handler does, so they do not notify the page site; changing that for the table alone would make it the odd one out. If another program holds the clipboard, reading it can throw ExternalException, and then the key press simply has no effect. Text without a single usable pair also leaves the table and the flag alone.

A test should pin down that a newly built page is not marked as changed, that starting to type and deleting a row each mark it, and that filling the grid from code does not. For pasting, it should cover the heading line, tab and space separators, a three-column line that is ignored, and a paste over existing rows that runs past the end. For the switch, two usable pairs out of three rows must leave the boxes untouched, and three must replace them.

@@ -3,7 +3,8 @@
  * model and ID, focal length and principal point offsets with units, lens distortion and sensor
  * columns, rows and pixel size. Distortion is entered either as three Konrady coefficients or as a
  * table of radial distance and distortion pairs, and the distortion type combo switches between
- * the two. Choosing Konrady turns a filled table into coefficients. Each edit sets m_dirtyFlag,
+ * the two. Two-column text can be pasted into the table. Choosing Konrady turns a table with at
+ * least three usable pairs into coefficients. Each edit, in the table too, sets m_dirtyFlag,
  * but only SetPageDirty tells the page site. The finalizer releases the raster type's COM object.
  */
 using System;
@@ -260,6 +261,89 @@
       m_dirtyFlag = true;
     }
 
+    /// <summary>
+    /// Raised when typing starts in a cell and again when the text is committed or cancelled.
+    /// Filling the grid from code does not raise it.
+    /// </summary>
+    private void radialDistGrid_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+    {
+      m_dirtyFlag = true;
+    }
+
+    private void radialDistGrid_UserDeletedRow(object sender, DataGridViewRowEventArgs e)
+    {
+      m_dirtyFlag = true;
+    }
+
+    /// <summary>
+    /// Ctrl+V and Shift+Insert paste distance/distortion pairs into the table. While a cell is
+    /// being edited its own text box receives the keys, so this handler is not reached.
+    /// </summary>
+    private void radialDistGrid_KeyDown(object sender, KeyEventArgs e)
+    {
+      if (e.KeyData != (Keys.Control | Keys.V) && e.KeyData != (Keys.Shift | Keys.Insert))
+        return;
+
+      e.Handled = true;
+      try
+      {
+        PasteDistortionRows(ParseDistortionRows(System.Windows.Forms.Clipboard.GetText()));
+      }
+      catch (ExternalException)
+      {
+        // Another program is holding the clipboard, so there is nothing to paste.
+      }
+    }
+
+    /// <summary>
+    /// Returns the lines that consist of exactly two numbers in the current culture. Headings and
+    /// all other lines are left out.
+    /// </summary>
+    private static List<string[]> ParseDistortionRows(string text)
+    {
+      List<string[]> pairs = new List<string[]>();
+      string[] lines = text.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+
+      foreach (string line in lines)
+      {
+        // A tab takes precedence, because a number may contain a space as its group separator.
+        string row = line.Trim();
+        char[] separators = row.IndexOf('\t') >= 0 ? new char[] { '\t' } : new char[] { ' ', ';' };
+        string[] fields = row.Split(separators, StringSplitOptions.RemoveEmptyEntries);
+
+        double distValue, distortionValue;
+        if (fields.Length == 2 && double.TryParse(fields[0], out distValue) && double.TryParse(fields[1], out distortionValue))
+          pairs.Add(fields);
+      }
+
+      return pairs;
+    }
+
+    /// <summary>
+    /// Writes the pairs from the current row downwards, overwriting existing rows and appending
+    /// new ones when the new-entry row is reached.
+    /// </summary>
+    private void PasteDistortionRows(List<string[]> pairs)
+    {
+      int row = radialDistGrid.Rows.Count;
+      if (radialDistGrid.CurrentCell != null)
+        row = radialDistGrid.CurrentCell.RowIndex;
+
+      foreach (string[] pair in pairs)
+      {
+        if (row < radialDistGrid.Rows.Count && !radialDistGrid.Rows[row].IsNewRow)
+        {
+          radialDistGrid[0, row].Value = pair[0];
+          radialDistGrid[1, row].Value = pair[1];
+        }
+        else
+          radialDistGrid.Rows.Add(pair[0], pair[1]);
+
+        row++;
+        m_dirtyFlag = true;
+      }
+    }
+
     private void distTypeCombo_SelectedIndexChanged(object sender, EventArgs e)
     {
       m_dirtyFlag = true;
@@ -292,7 +376,8 @@
 
             // get the values within the ArrayGrid
             int count = radialDistGrid.Rows.Count;            
-            // The table is converted only when the grid has more than three rows. The loop stops
+            int pairCount = 0;
+            // The table is read only when the grid has more than three rows. The loop stops
             // at count-1 to skip the grid's trailing new-entry row. With count 4, rows 0 to 2 are
             // read. A row is dropped when either cell fails to parse, which keeps the two arrays
             // paired.
@@ -310,9 +395,14 @@
                 {
                   radDist.Add(distValue);
                   radDistortion.Add(distortionValue);
+                  pairCount++;
                 }
               }
-
+            }
+
+            // With fewer than three usable pairs the coefficient boxes stay as they are.
+            if (pairCount >= 3)
+            {
               // Loads the distance/distortion pairs into the frame transform, which then reports
               // matching Konrady parameters. These come back as an object and are cast to a double
               // array, and the first three are shown.
@@ -738,6 +828,9 @@
       this.radialDistGrid.Size = new System.Drawing.Size(439, 82);
       this.radialDistGrid.TabIndex = 32;
       this.radialDistGrid.HandleCreated += new System.EventHandler(this.radialDistGrid_HandleCreated);
+      this.radialDistGrid.CurrentCellDirtyStateChanged += new System.EventHandler(this.radialDistGrid_CurrentCellDirtyStateChanged);
+      this.radialDistGrid.UserDeletedRow += new System.Windows.Forms.DataGridViewRowEventHandler(this.radialDistGrid_UserDeletedRow);
+      this.radialDistGrid.KeyDown += new System.Windows.Forms.KeyEventHandler(this.radialDistGrid_KeyDown);
       // 
       // radialDistance
       //
